When an assembly contains even one type that cannot be loaded, for example because a referenced dll is missing, the enumerator finds nothing in that assembly. The types that did load should still be scanned, with the failure logged, so one broken type does not hide every other match.

Today CheckInAssembly calls InAssembly.GetTypes() directly. When any type in the assembly fails to load, that call throws a ReflectionTypeLoadException and nothing from the assembly is checked. In cross-assembly mode the per-assembly try in the constructor logs the exception and moves on, which drops the whole assembly. In single-assembly mode the outer catch logs it and Results stays empty. The cheat command registration builds its enumerator for one assembly this way, so a single broken type would probably leave every cheat command unregistered.

ReflectionTypeLoadException already carries what is needed. Its Types array holds every type that loaded, with null in the slots that failed. So I catch that specific exception around GetTypes, fall back to loadEx.Types, and log the problem with the same Debug.LogError prefix the class already uses. That keeps the header's promise that failures are logged rather than thrown. I don't widen the catch to Exception. Any other failure is not a partial load, and it should still reach the existing handlers in the constructor.

The fallback array contains nulls, so the loop needs to skip them. Without a skip, InterfaceType.IsAssignableFrom(null) quietly returns false, but when InterfaceType is null the code moves on to tp.IsAbstract and would throw a NullReferenceException. That is exactly the case in the cheat command caller. The comment on the per-assembly try also says an assembly whose types cannot be loaded is skipped, which stops being true, so I reword it to cover only assemblies that still fail. Nothing changes for assemblies that load cleanly: the same types are checked in the same GetTypes order.

As an example, take an assembly with ten types where one derives from a class in a missing dll, and two others carry the attribute. Today GetTypes throws, one error is logged, and results has zero entries. Afterwards one error naming the assembly is logged and results has two entries. A test should pin down both that count and that a null InterfaceType does not throw on the null slots.

@@ -37,8 +37,9 @@
                     {
                         for (int i = 0; i < asses.Length; i++)
                         {
-                            // Each assembly gets its own try, so one whose types cannot be loaded
-                            // is logged and skipped while the rest are still scanned.
+                            // Each assembly gets its own try, so one that still fails after its
+                            // loadable types are recovered is logged and skipped while the rest
+                            // are still scanned.
                             Assembly ass = asses[i];
                             try
                             {
@@ -70,7 +71,17 @@
 
         protected void CheckInAssembly(Assembly InAssembly, bool bInIgnoreAbstract, bool bInInheritAttribute)
         {
-            Type[] types = InAssembly.GetTypes();
+            Type[] types;
+            try
+            {
+                types = InAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException loadEx)
+            {
+                // Keep the types that did load; the ones that failed are null in loadEx.Types.
+                types = loadEx.Types;
+                Debug.LogError("Error in enumerate classes :" + InAssembly.FullName + " partially loaded, " + loadEx.Message);
+            }
             if (types != null)
             {
                 for (int i = 0; i < types.Length; i++)
@@ -78,6 +89,10 @@
                     // A null InterfaceType turns off the interface filter; otherwise tp must be
                     // InterfaceType itself or implement or derive from it.
                     Type tp = types[i];
+                    if (tp == null)
+                    {
+                        continue;
+                    }
 
                     //如果不指定或者指定并符合类型，则加入检查尺
                     if (InterfaceType == null || (InterfaceType.IsAssignableFrom(tp)))
